Holding the fire press only aims the weapon today. A shot is tried just on the frame the press starts, so keeping a finger or button down never fires again, and every shot needs a separate tap. We would like an optional hold-to-fire mode that can be switched on per player in the inspector. While the press stays held, it should keep firing at a steady, configurable pace. It must stay off by default so the current tap-per-shot feel is unchanged. It also should not fire instantly when the player is moved to a new position while still holding.

Right now UpdateInput does two things once a press is active, either started or holding. It turns the camera toward the FakeWall hit point, and then it fires only when GameInput.get.started is true and TryToShoot accepts. The holding flag only feeds the aiming branch. So a held press sweeps the view around but never fires a second time. That is the gap: the input already reports a held press, and nothing uses it for shooting.

I want an opt-in switch, a public bool autoFire that defaults to false, and a public float autoFireInterval in seconds. Public fields are how this class already exposes tunables such as cameraModifiers and weaponController, so they appear in the inspector the same way. A private float nextAutoShotTime holds the earliest Time.time at which a held press may ask for another shot. Because autoFire defaults to false, existing scenes and callers behave as they do today.

I put the decision in one small private method, ShouldTryToShoot, and it replaces the bare GameInput.get.started test in the fire condition. A fresh press always returns true and starts the timer at Time.time + autoFireInterval. A held press returns true only when autoFire is on and Time.time has reached nextAutoShotTime, and then it moves the timer forward again. Everything after the condition stays as it is: the shake, the shoot effect, the weapon rotation, the Shoot raycast, the score update and SessionInfo.shotsFired++. Each automatic shot therefore counts as a fired shot and can score exactly like a tapped one. The other approach the code suggests is to drop the started check and fire whenever holding. That would fire every frame, and it would depend entirely on TryToShoot to limit the rate. As far as the comment says, TryToShoot only refuses while reloading or out of ammo, so the pace would follow the frame rate.

When autoFire is off, the method returns exactly what GameInput.get.started returned before, because the held branch is gated on autoFire. Tapping gives the same shot sequence as today. The short-circuit order is also kept: TryToShoot is still only called when a shot is actually requested, so ammo is never spent on a frame that would not have fired.

Edge cases. The timer moves forward whenever a shot is requested, even if TryToShoot then refuses it. While reloading, a held press therefore retries once per interval rather than every frame, which is fine. An autoFireInterval of zero or below makes Time.time >= nextAutoShotTime true on every later frame, so it becomes one request per frame. I say so in the field comment rather than clamp it. If started and holding were ever both true on the same frame, the started branch wins, so one frame never asks twice.

The second place that needs care is InitializePosition. On a real move it calls SetWeaponWithName, which refills ammo and replays the show animation. A press held across the move would otherwise auto-fire on the first frame after it, during that animation. So after the re-equip I set nextAutoShotTime to Time.time + autoFireInterval. This does nothing to a fresh tap, which always asks for a shot. Respawn goes through InitializeWithPositionAndRotationFrom, which calls InitializePosition(0) after resetting currentPosition to -1, so the timer is reset there too.

A worked example with autoFireInterval at 0.25 and a press that starts at t = 1.0 and is held until about 1.6. Under the present lines one shot is tried, at 1.0. Under the new lines with autoFire off it is still one shot at 1.0. With autoFire on, shots are tried at 1.0, at the first frame at or after 1.25, and at the first frame about 0.25 after that, near 1.5. That is three requests, and each still goes through TryToShoot. A press that starts and ends within 0.25 gives one shot in every mode.

A test should pin down that with autoFire off a held press fires exactly once. With it on, the number of TryToShoot calls over a held span should match the interval. A position change while holding should push the next automatic shot back by one interval. The existing position and hit-point checks do not touch this path and should keep passing.

@@ -25,6 +25,21 @@
 
         public CameraModifiersBehaviour cameraModifiers;
         public WeaponLoaderBehaviour weaponController;
+
+        /// <summary>
+        /// When true, keeping the press held fires again every autoFireInterval seconds instead of
+        /// only on the frame the press starts. Off by default, so a tap fires exactly one shot.
+        /// </summary>
+        public bool autoFire = false;
+        /// <summary>
+        /// Seconds between shots while autoFire is on and the press is held. A value at or below
+        /// zero asks for a shot on every frame.
+        /// </summary>
+        public float autoFireInterval = 0.25f;
+        /// <summary>
+        /// Earliest Time.time at which a held press may ask for another shot.
+        /// </summary>
+        private float nextAutoShotTime;
         
         private Transform[] playerPositions;
         /// <summary>
@@ -76,6 +91,9 @@
                 // SetWeaponWithName also refills ammo and replays the show animation, so this
                 // happens on every position change.
                 weaponController.SetWeaponWithName("Shotgun");
+                // A press held across the move waits one interval before auto-fire resumes, so the
+                // freshly shown weapon is not fired the moment it appears.
+                nextAutoShotTime = Time.time + autoFireInterval;
             }
         }
 
@@ -135,6 +153,22 @@
             if(isAlive) {
                 UpdateInput();
             }
+        }
+
+        /// <summary>
+        /// A fresh press always asks for a shot and starts the auto-fire timer. A held press only
+        /// asks again when autoFire is on and autoFireInterval has passed since the last request.
+        /// </summary>
+        private bool ShouldTryToShoot() {
+            if(GameInput.get.started) {
+                nextAutoShotTime = Time.time + autoFireInterval;
+                return true;
+            }
+            if(autoFire && GameInput.get.holding && Time.time >= nextAutoShotTime) {
+                nextAutoShotTime = Time.time + autoFireInterval;
+                return true;
+            }
+            return false;
         }
 
         private void UpdateInput() {
@@ -154,9 +188,10 @@
                     cameraModifiers.RotateTowardsHitPoint(weaponTest.fakeHitPoint);
                 }
 
-                // Aiming follows a held press, but a shot is only tried on the frame the press
-                // starts. TryToShoot refuses it while reloading or when out of ammo.
-                if(GameInput.get.started && weaponController.currentWeaponBehaviour.TryToShoot()) {
+                // Aiming follows a held press. A shot is tried on the frame the press starts and,
+                // with autoFire on, again every autoFireInterval while it stays held. TryToShoot
+                // refuses it while reloading or when out of ammo.
+                if(ShouldTryToShoot() && weaponController.currentWeaponBehaviour.TryToShoot()) {
                     cameraModifiers.ShotShake();
                     weaponController.weaponAnimator.ShootEffect();
                     if(weaponTest != null) {
